The pairing buttons on the sync group page always throw away every group before building new ones. Anyone who has arranged some groups by hand and only wants the leftover channels paired loses that work, including the lead channels they picked.

Holding Ctrl while clicking a pairing button should keep the groups that already hold channels, with their selected leads, and pair only the unassigned channels into the empty groups. A group holding just one channel should receive its unassigned partners. Pairs that find no empty group stay unassigned. A click without Ctrl must behave as it does today.

The pairing handler opens with an unconditional VmLocal.ClearDefine(), and its own comment says that all groups are cleared first and rebuilt from UnDefines. That suits a fresh start. It is costly once the user has dragged channels into groups, because there is no way to ask for the remaining channels to be paired around the existing work. The page supports both manual and automatic grouping, yet the automatic way always cancels the manual one.

I want the second behaviour next to the first, not instead of it. A plain click has to go on rebuilding everything, since people probably rely on it as a quick reset. The handler can read Keyboard.Modifiers at the moment of the click, so Ctrl works for every button that raises it and the layout needs no new control. A checkbox would be easier to discover, but it needs markup and a place to hold its state. The cost of the modifier is that today's Ctrl+click, which rebuilds like any other click, changes meaning, and users have to be told about it.

Skipping ClearDefine alone is not enough, because three later steps assume that every group is empty. The first is the choice of group: the fill loop takes VmLocal.Defines[i] with i counting from the start, so the first new pair would land in the first group even if that group already has channels. I build a list of groups to fill instead. Without Ctrl it holds all of Defines in order, and with Ctrl it holds only those whose Items is empty. The loop then indexes that list.

The second is the limit on keys. The current code stops accepting new keys once grs.Count reaches VmLocal.GroupCount, counted over distinct keys and not over usable pairs. A key with a single channel uses up a place and then fills no group, because the fill loop requires a count above 1. When every channel is back in the unassigned list, that seldom matters under the neighbour rule. When some channels are already placed, lone partners are common and would crowd out real pairs.

With Ctrl held I therefore collect every key and apply the limit later, where it counts actual groups: the fill loop stops when i reaches the end of the list of groups to fill. For the plain click I keep the GroupCount check exactly where it is, because moving it could change which pairs are picked today.

The third is the last step, where each list box selects the item matching its group's MainChNo. The file's header says the selection is what stands for the lead and that Start_Button_Click copies it into MainChNo. MainChNo can therefore be older than what the user sees. Say a group holds 4 and 5, MainChNo is 4 from an earlier start, and the user has since selected 5. Running the selection step over that group would quietly put the lead back to 4. With Ctrl held, only groups that were empty before the fill may be touched.

The same staleness affects an empty group. If its channels were dragged out after a start, its MainChNo may still name one of them, and a leftover value would probably keep the new lead from being chosen. I set MainChNo to null on each group just before filling it in this mode. The plain click does not need this step, assuming ClearDefine already resets the lead; that is the one thing I would confirm in the view model.

There is one more case that people will meet at once: a group with a single channel in it. Suppose the user drops channel 0 into a group and then wants the rest paired. Channel 1 is unassigned, its partner is not, so on its own it never forms a pair, and the user is left with two halves. It is more useful to complete that group first, by moving in the unassigned channels that share the key of the one already there. I leave its lead alone, since the user's channel is already in the list and its selection is theirs to make. Groups with two or more channels are not extended, because their makeup is a deliberate choice.

Completing a group needs the pairing key of a channel that is no longer in UnDefines, while today the key is computed inline in the loop over UnDefines. I move that calculation into a method that takes a channel number and returns null where the loop now uses continue. The rules stay as they are: under the output-type policy, type 0 and any side other than left or right yield no key, otherwise the key joins the frequency hash and the position, and without the policy it is OutputChannelNo / 2 + 1. Copying the rules instead would invite the two versions to drift apart.

Take the neighbour policy with channels 0 to 7, each with its OutputChannelNo equal to its number, four groups, and a hand-made group holding 0 and 5. Today any click on a pairing button clears that group and produces 0 and 1, 2 and 3, 4 and 5, 6 and 7. With Ctrl under the new code, the unassigned channels 1, 2, 3, 4, 6 and 7 give key "1" with 1, key "2" with 2 and 3, key "3" with 4, and key "4" with 6 and 7. The two real pairs fill the first two empty groups, channels 1 and 4 stay unassigned, and the group with 0 and 5 is untouched.

The key limit shows in the same data if only two groups are empty. A limit of two distinct keys would accept "1" and "2" and refuse "4", so 6 and 7 would be left out although a group is free. Counting filled groups places both pairs. As a second example, a group holding only channel 0 while 1 is unassigned ends up with 0 and 1 under Ctrl, and if 0 was the selected item it stays selected.

The collections need some care while they are being changed. Completing a group removes items from UnDefines while choosing them from it, so I copy the matches with ToList before moving anything. Each move does the same things the automatic fill is meant to do: add the item to the group, set BelongGroup, and take it out of UnDefines. BelongGroup matters because the drag handlers probably use it to decide which drops are allowed.

Some outcomes are deliberate. If no group is empty, Ctrl only completes single-channel groups and otherwise changes nothing. If two groups each hold one channel with the same key, the first in Defines order takes the unassigned partners. If the only partner of a lone channel sits in another group, nothing moves, because pulling it out would break the promise to leave existing groups alone.

A test should pin down that a plain click still clears and rebuilds as before, and that Ctrl keeps both the channels and the selected item of a filled group when MainChNo names a different one. It should also cover lone keys not using up a free group, pairs beyond the last empty group staying in UnDefines, a group with one channel being completed without losing its lead, and an emptied group with an old MainChNo getting a fresh lead when it is filled again. The output-type policy needs its own case, because a channel of type 0 must neither join a group nor cause one to be completed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit output-channel sync groups by dragging channel items between an unassigned
  * list and one list box per group, or by building the groups automatically with the pairing
- * buttons. Each drag carries an OutputChannelItem. The drop handler puts the item into its new
+ * buttons. With Ctrl held, those buttons keep the groups that already hold channels and pair up
+ * only the channels that are still unassigned.
+ * Each drag carries an OutputChannelItem. The drop handler puts the item into its new
  * place and reports Move, and only then does the drag source remove the item from its old
  * collection. In each group's list box, the selected item stands for that group's lead channel.
  * Start_Button_Click copies these selections into MainChNo before the base class starts syncing,
@@ -194,49 +196,43 @@
 
         protected void GroupPair_Button_Click(object sender, RoutedEventArgs e)
         {
-            // All groups are cleared first and rebuilt from UnDefines. grs maps each pairing key
-            // to the channel numbers that share it, and leadSide depends on which button raised
-            // the event.
-            VmLocal.ClearDefine();
+            // Without Ctrl, all groups are cleared first and rebuilt from UnDefines. With Ctrl
+            // held, groups that already hold channels stay and only UnDefines is paired.
+            bool keepGroups = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!keepGroups)
+            {
+                VmLocal.ClearDefine();
+            }
+            // grs maps each pairing key to the channel numbers that share it, and leadSide
+            // depends on which button raised the event.
             Side leadSide = (sender == L2R ? Side.LEFT : (sender == R2L ? Side.RIGHT : Side.NONE));
             IDeviceData dd = context.ActiveDeviceData;
             MainViewModel mvm = (context.TopViewModel as MainViewModel);
+            if (keepGroups)
+            {
+                // A lone channel in a group gets its partners before the rest is paired up.
+                CompleteSingleGroups(dd, mvm);
+            }
+            // The groups that may be filled below, in Defines order: all of them after a clear,
+            // only the empty ones when existing groups are kept.
+            List<OutputChannelSyncGroup> targets = VmLocal.Defines
+                .Where(item => !keepGroups || item.Items.Count == 0).ToList();
             Dictionary<string, List<uint>> grs = new Dictionary<string, List<uint>>();
             foreach (OutputChannelItem ocItem in VmLocal.UnDefines)
             {
                 uint no = ocItem.ChNo;
-                IOutputChannelData ocd = dd.OutputChannelDatas[(int)no];
-                string key;
-                if (mvm.SyncPairGroupVM.UseOutputTypeMatchPolicy)
-                {
-                    // Under the output-type policy, a channel with type 0, or whose type is
-                    // neither left nor right, is never grouped.
-                    if (ocd.OutputType == 0)
-                    {
-                        continue;
-                    }
-                    OutputTypeSelectVM outputType = mvm.CurrentOVM.outputTypeDefines[ocd.OutputType];
-                    if (outputType.Side == Side.LEFT || outputType.Side == Side.RIGHT)
-                    {
-                        // Channels are grouped only when both the frequency hash and the position
-                        // match, so left and right outputs of the same kind end up together.
-                        key = $"{outputType.Freq.GetHashCode()}@{outputType.Pos}"; //符点音频不同，不能组成同步
-                    }else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // Without the type policy, neighbouring channel numbers pair up:
-                    // OutputChannelNo 0 and 1 give key "1", while 2 and 3 give key "2".
-                    key = ((ocd.OutputChannelNo / 2) + 1).ToString();//ChannelItem key , 默认设定 1,2,3,4 ,第一组 1,2  第二组 3,4...
+                string key = GetPairKey(dd, mvm, no);
+                if (key == null)
+                {
+                    continue;
                 }
                 if (!grs.ContainsKey(key))
                 {
                     // Once GroupCount distinct keys exist, channels with new keys are skipped, but
-                    // channels with a key already present are still added.
-                    if (grs.Count >= VmLocal.GroupCount) continue;
+                    // channels with a key already present are still added. When groups are kept,
+                    // many keys can end up with a single channel, so all keys are collected and
+                    // the number of empty groups sets the limit further down.
+                    if (!keepGroups && grs.Count >= VmLocal.GroupCount) continue;
                     grs.Add(key, new List<uint>());
                     grs[key].Add(no);
                 }
@@ -249,11 +245,19 @@
 
             foreach (var gi in grs)
             {
-                // A key holding a single channel fills no group. Groups are filled in Defines
-                // order, and i advances only when a group is used.
+                // A key holding a single channel fills no group. Groups are filled in the order of
+                // targets, and i advances only when a group is used.
                 if (gi.Value?.Count > 1)
                 {
-                    OutputChannelSyncGroup smgr = VmLocal.Defines[i];
+                    // Pairs that find no group left stay in UnDefines.
+                    if (i >= targets.Count) break;
+                    OutputChannelSyncGroup smgr = targets[i];
+                    if (keepGroups)
+                    {
+                        // A group emptied by dragging can still carry its former lead, which
+                        // would prevent a new one from being chosen.
+                        smgr.MainChNo = null;
+                    }
                     foreach (uint no in gi.Value)
                     {
                         OutputChannelItem defGp = VmLocal.UnDefines.FirstOrDefault(item => item.ChNo == no);
@@ -296,11 +300,12 @@
 
             }
             // Each group's list box then selects the item matching its MainChNo, so the
-            // automatically chosen lead shows up as the selection.
+            // automatically chosen lead shows up as the selection. Kept groups are left out,
+            // because the user's selection there can be newer than MainChNo.
             foreach (ListBox it in ControlUtil.FindChildren<ListBox>(Groups))
             {
                 var sgd = it.DataContext as OutputChannelSyncGroup;
-                if (sgd != null)
+                if (sgd != null && (!keepGroups || targets.Contains(sgd)))
                 {
                     var find = sgd.Items.FirstOrDefault(item => item.ChNo == sgd.MainChNo);
                     if (find != null)
@@ -309,6 +314,58 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the key shared by all channels that belong together under the current pairing
+        /// policy, or null when the channel must not be grouped automatically.
+        /// </summary>
+        private string GetPairKey(IDeviceData dd, MainViewModel mvm, uint no)
+        {
+            IOutputChannelData ocd = dd.OutputChannelDatas[(int)no];
+            if (mvm.SyncPairGroupVM.UseOutputTypeMatchPolicy)
+            {
+                // Under the output-type policy, a channel with type 0, or whose type is
+                // neither left nor right, is never grouped.
+                if (ocd.OutputType == 0)
+                {
+                    return null;
+                }
+                OutputTypeSelectVM outputType = mvm.CurrentOVM.outputTypeDefines[ocd.OutputType];
+                if (outputType.Side == Side.LEFT || outputType.Side == Side.RIGHT)
+                {
+                    // Channels are grouped only when both the frequency hash and the position
+                    // match, so left and right outputs of the same kind end up together.
+                    return $"{outputType.Freq.GetHashCode()}@{outputType.Pos}"; //符点音频不同，不能组成同步
+                }
+                return null;
+            }
+            // Without the type policy, neighbouring channel numbers pair up:
+            // OutputChannelNo 0 and 1 give key "1", while 2 and 3 give key "2".
+            return ((ocd.OutputChannelNo / 2) + 1).ToString();//ChannelItem key , 默认设定 1,2,3,4 ,第一组 1,2  第二组 3,4...
+        }
+
+        /// <summary>
+        /// Moves the unassigned partners of a channel that is alone in its group into that group.
+        /// The group's selected lead is not changed.
+        /// </summary>
+        private void CompleteSingleGroups(IDeviceData dd, MainViewModel mvm)
+        {
+            foreach (OutputChannelSyncGroup smgr in VmLocal.Defines)
+            {
+                if (smgr.Items.Count != 1) continue;
+                string key = GetPairKey(dd, mvm, smgr.Items.First().ChNo);
+                if (key == null) continue;
+                // The matches are copied first, because the loop removes them from UnDefines.
+                List<OutputChannelItem> partners = VmLocal.UnDefines
+                    .Where(item => GetPairKey(dd, mvm, item.ChNo) == key).ToList();
+                foreach (OutputChannelItem partner in partners)
+                {
+                    smgr.Items.Add(partner);
+                    partner.BelongGroup = smgr.Key;
+                    VmLocal.UnDefines.Remove(partner);
+                }
             }
         }
 
